Once a remark has been typed, the remark box offers no key that stores it: Enter and key code 11 close the panel only while the box is empty. No key there backs out either. Let Ctrl+Enter store the remark as the OK button does, and let Escape leave as the Cancel button does, so entry can stay on the keyboard. Enter and key code 11 must behave as they do today.

txtRemks_KeyPress passes each key to GlobalClass.LockCharacter and then acts on two of them. Enter and key code 11 call btnOK_Click, but only when txtRemks.Text is an empty string. The shortcut therefore works for skipping a remark and fails for the user who has written one: that user has to leave the box and reach a button. Escape has no branch in this handler at all, so abandoning a remark also depends on a button.

The obvious alternative is to let plain Enter confirm whatever the box holds. I prefer not to, because the empty check looks deliberate: the box is probably multi-line, where Enter after typed text belongs to the text. Ctrl+Enter is free for this purpose and is a familiar way to confirm a text box. Windows delivers it to KeyPress as character 10, which is Keys.LineFeed, whereas plain Enter arrives as 13, so the two are easy to tell apart. Ctrl+J produces the same character 10 and will confirm too, which I accept.

Both new keys go to the existing click handlers, btnOK_Click and btnCancelRemark_Click, so the keyboard gives the same result as the buttons and no storing or closing logic is repeated. I place the two branches directly after LockCharacter, which still sees every key first. Each branch sets e.Handled before the call, so the box does not also process the character as input, and then returns. Ctrl+Enter has no empty check, because the OK button has none in front of it either. The summary on btnOK_Click names the keys that reach it, so it has to mention Ctrl+Enter as well.

Take a box holding "urgent". Today Ctrl+Enter arrives as 10, matches neither Enter nor 11, and the panel stays open. With the new branch it calls btnOK_Click with "urgent" still in the box. Escape arrives as 27 and today matches nothing; it will call btnCancelRemark_Click. Plain Enter on "urgent" arrives as 13, passes both new branches and still fails the empty check. With an empty box, Enter still confirms, while Escape now offers a way out that goes through the cancel handler.

A test should pin down those cases: Ctrl+Enter with text and with an empty box, Escape with text, and Enter and key code 11 in both states. Two things still have to be checked in the running form. If the form assigns a CancelButton, Escape may be consumed before KeyPress is raised, so the new branch would not run. LockCharacter should also leave KeyChar as it is for 10 and 27, which it probably does, since the Enter check already relies on the value surviving that call.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// Runs from the OK button, and from txtRemks on Enter or key code 11 when the remark box
-        /// is empty. It expects DGVSaleInv to have a current row.
+        /// Runs from the OK button, from txtRemks on Ctrl+Enter, and from txtRemks on Enter or key
+        /// code 11 when the remark box is empty. It expects DGVSaleInv to have a current row.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -362,14 +362,29 @@
         #region Events
 
         /// <summary>
-        /// GlobalClass.LockCharacter sees every key before the Enter and code-11 checks. Either key
-        /// closes the panel through btnOK_Click only while the box is empty; this handler does
-        /// nothing more for them once text is typed. The KeyPressEventArgs is passed on as
-        /// btnOK_Click's EventArgs.
+        /// GlobalClass.LockCharacter sees every key before the checks below. Ctrl+Enter stores the
+        /// remark through btnOK_Click, whether or not the box is empty. Escape leaves through
+        /// btnCancelRemark_Click, which stores nothing. Enter and key code 11 close the panel
+        /// through btnOK_Click only while the box is empty; this handler does nothing more for
+        /// them once text is typed. The KeyPressEventArgs is passed on as the EventArgs of either
+        /// click handler.
         /// </summary>
         private void txtRemks_KeyPress(object sender, KeyPressEventArgs e)
         {
             GlobalClass.LockCharacter(e);
+            // Ctrl+Enter arrives as a line feed (10), plain Enter as a carriage return (13).
+            if (e.KeyChar == (char)Keys.LineFeed)
+            {
+                e.Handled = true;
+                btnOK_Click(sender, e);
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                btnCancelRemark_Click(sender, e);
+                return;
+            }
             if (e.KeyChar == (char)Keys.Enter)
             {
                 if (txtRemks.Text == "")
